The warning receiver tests rely on an earlier run having cleaned up after itself. If a run stops between adding a row and deleting it, the row stays, and the check for a single row with AdminID 6001 then fails on every later run until someone clears the table by hand. The empty-values test also ignores the results of its add and its cleanup delete. Each test should start and finish with none of its own rows present, and should report a failed add or cleanup. With two receivers stored, updating or deleting one should be shown to leave the other alone.

The weak point is the pair of comments in the receiver test. One says the max lookup exists because earlier runs may have left rows with the same email. The other says the single match assumes no other row uses AdminID 6001. The first tolerates leftovers and the second breaks on them, so the test handles the same situation in two opposite ways.

The failure also sustains itself. Suppose a run adds its row and then stops before its delete. The table now holds one row with AdminID 6001. On the next run the add makes that two, GetDataTable("AdminID=6001") returns two rows, and Assert.Single fails. That failure comes before the test's own delete, so this run leaves its row behind as well, and the run after that finds three. Nothing in the present code brings the count back down.

The empty-values test has a quieter form of the same problem. Its add result is thrown away and its final delete is explicitly allowed to fail. If the add fails and no row has that email, the id lookup quietly turns a null into 0 rather than reporting a failed add, and if the delete fails there is no sign at all. The row it leaves has no AdminID and, after the update, no email.

I want cleaning to belong to the class rather than to each test body. xUnit builds a new instance for every test and calls Dispose afterwards, so clearing in the constructor gives a known start and clearing in Dispose gives a known end even when an assertion in the body throws. The constructor call is still needed, because a killed process never reaches Dispose. The alternative of random emails and ids per run would avoid collisions, but it would let abandoned rows pile up and would make the conditions harder to read.

How the rows are recognised matters. Email is the obvious key, since the tests already look ids up by it, but it does not hold still: the receiver test changes wr-a@example.com to wr-b@example.com, and the empty-values test turns its email into NULL. AdminID 6001 stays put through the first test, and WarningType 6002 stays put through the second. Those two conditions cover every row these tests create, including the two-receiver case if it also uses AdminID 6001. Sharing that number is safe as long as tests within one class run one after another, which is how xUnit treats them.

The clearing step has to cope with there usually being nothing to delete. I am not sure what Delete returns when no row matches, and no test here settles it, so I do not want to assert on that result. What I can check is the outcome: the largest WarningReceiverID over no rows is a database NULL, and GetObject hands that back as null. With a clean table the lookup gives null and the step passes. With a row that could not be deleted it gives that row's id, and the step fails with the condition and whatever message Delete put in strReturn.

Running the leftover example again under the new arrangement, the constructor deletes the stray AdminID 6001 row, the add makes exactly one, and Assert.Single passes. The max lookup can stay as it is, because it is harmless with one row, but its stated reason is no longer true and the comment has to say something accurate. The same goes for the comment that calls the single match an assumption.

In the empty-values test I can assert 0 from both the add and the delete, as the receiver test's delete of an existing row by id already expects. I also want to confirm that WarningType still reads 6002 after the update. That is more than decoration: with AdminID and email both NULL, it is the only value the clearing step can use to find the row, so if an update lost it, an abandoned row would be out of reach.

A clean start also makes a case possible that one row cannot cover. With a single receiver of its own, an Update that ignored the id and wrote every row would still look right. So I add two receivers with AdminID 6001, one with type 4 and one with type 5, and check that there are two rows. The first then changes to type 7 with a new email, and the second must still read type 5 and wr-d@example.com. An update without a proper id condition would show 7 there.

Deleting the first by id must then leave the second in place, which Exists can tell directly. I leave the second row for Dispose to remove, so the normal path exercises the clearing step on a real row and not only on an empty match. If that step ever stops working, this test reports it.

One cost is that the clearing also runs around the failing-statement test, which stores nothing, adding a few short statements each time. I accept that over a per-test opt-in that someone could forget. The other thing to keep in mind is that the conditions reach any row with those numbers, so no shared seed data should use AdminID 6001 or WarningType 6002. The present single-row check already rules out the first, and the second is an improbable warning type beside the small values used elsewhere in these tests.

@@ -2,7 +2,8 @@
  * Tests the warning receiver service. Add returns 0, so the new id is read back as the largest
  * WarningReceiverID for the row's email. The row is then read, updated, and deleted by id. Unset
  * and empty values are stored as NULL. An unknown column in Delete returns nonzero with the
- * message in strReturn.
+ * message in strReturn. Each test starts and ends with none of its own rows in the table, so a
+ * run that stopped halfway cannot change the result of a later one.
  */
 using System;
 using System.Data;
@@ -14,13 +15,36 @@
 namespace BillCommon.Tests
 {
     [Collection("StandIn")]
-    public class WarningreceiverServiceTests
+    public class WarningreceiverServiceTests : IDisposable
     {
+        // These conditions match every row the tests add. The emails cannot serve here, because the
+        // tests change them and one test sets its email to NULL.
+        private static readonly string[] ownRows = { "AdminID=6001", "WarningType=6002" };
+
         private readonly string cn;
 
         public WarningreceiverServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+            ClearOwnRows();
+        }
+
+        public void Dispose()
+        {
+            ClearOwnRows();
+        }
+
+        private void ClearOwnRows()
+        {
+            IWarningreceiverService service = new WarningreceiverService(cn);
+            string strReturn;
+            foreach (string condition in ownRows)
+            {
+                // Often nothing matches, so the check is on what remains, not on the delete result.
+                service.Delete(condition, out strReturn);
+                object left = service.GetObject("max(WarningReceiverID)", condition);
+                Assert.True(left == null, "Rows remain for " + condition + ": " + strReturn);
+            }
         }
 
         [Fact]
@@ -34,8 +58,7 @@
             model.OtherEmail = "wr-a@example.com";
             Assert.Equal(0, service.Add(model, out strReturn));
             Assert.Equal(string.Empty, strReturn);
-            // The max makes the lookup pick the newest row if earlier runs left rows with the same
-            // email.
+            // Add does not hand back the new id, so it is looked up by the row's email.
             int id = Convert.ToInt32(service.GetObject("max(WarningReceiverID)", "OtherEmail='wr-a@example.com'"));
             Assert.True(service.Exists(id));
 
@@ -46,7 +69,7 @@
             Assert.Equal("wr-a@example.com", read.OtherEmail);
             // The third argument orders the result; filtering by id already gives one row.
             Assert.Equal(6001, Convert.ToInt32(service.GetObject("AdminID", "WarningReceiverID=" + id, "AdminID")));
-            // A single match assumes no other row uses AdminID 6001.
+            // Rows with AdminID 6001 are cleared before the test, so only the new one matches.
             Assert.Single(service.GetDataTable("AdminID=6001").Rows);
 
             read.OtherEmail = "wr-b@example.com";
@@ -71,9 +94,8 @@
             Warningreceiver model = new Warningreceiver();
             model.WarningType = 6002;
             model.OtherEmail = "wr-empty@example.com";
-            // AdminID is left unset and the add result is not checked; the next lookup shows the
-            // column stored as NULL.
-            service.Add(model, out strReturn);
+            // AdminID is left unset; the lookup below shows the column stored as NULL.
+            Assert.Equal(0, service.Add(model, out strReturn));
             int id = Convert.ToInt32(service.GetObject("max(WarningReceiverID)", "OtherEmail='wr-empty@example.com'"));
             // A database NULL comes back from GetObject as null.
             Assert.Null(service.GetObject("AdminID", "WarningReceiverID=" + id));
@@ -83,8 +105,42 @@
             model.OtherEmail = "";
             Assert.Equal(0, service.Update(model, out strReturn));
             Assert.Null(service.GetObject("OtherEmail", "WarningReceiverID=" + id));
-            // Cleanup ignores the result, so a failed delete does not fail the test.
-            service.Delete("WarningReceiverID=" + id, out strReturn);
+            // With AdminID and email both NULL, only WarningType still marks the row as a test row.
+            Assert.Equal(6002, Convert.ToInt32(service.GetObject("WarningType", "WarningReceiverID=" + id)));
+
+            Assert.Equal(0, service.Delete("WarningReceiverID=" + id, out strReturn));
+            Assert.False(service.Exists(id));
+        }
+
+        [Fact]
+        public void WritesLeaveOtherReceiversAlone()
+        {
+            IWarningreceiverService service = new WarningreceiverService(cn);
+            string strReturn;
+            Warningreceiver model = new Warningreceiver();
+            model.AdminID = 6001;
+            model.WarningType = 4;
+            model.OtherEmail = "wr-c@example.com";
+            Assert.Equal(0, service.Add(model, out strReturn));
+            model.WarningType = 5;
+            model.OtherEmail = "wr-d@example.com";
+            Assert.Equal(0, service.Add(model, out strReturn));
+            Assert.Equal(2, service.GetDataTable("AdminID=6001").Rows.Count);
+            int first = Convert.ToInt32(service.GetObject("max(WarningReceiverID)", "OtherEmail='wr-c@example.com'"));
+            int second = Convert.ToInt32(service.GetObject("max(WarningReceiverID)", "OtherEmail='wr-d@example.com'"));
+
+            Warningreceiver changed = service.GetModel(first);
+            changed.WarningType = 7;
+            changed.OtherEmail = "wr-e@example.com";
+            Assert.Equal(0, service.Update(changed, out strReturn));
+            Warningreceiver other = service.GetModel(second);
+            Assert.Equal(5, other.WarningType);
+            Assert.Equal("wr-d@example.com", other.OtherEmail);
+
+            // The second row stays behind here and is removed by Dispose.
+            Assert.Equal(0, service.Delete("WarningReceiverID=" + first, out strReturn));
+            Assert.False(service.Exists(first));
+            Assert.True(service.Exists(second));
         }
 
         [Fact]
